One badly declared trigger method takes down the whole object. If two marked methods on a type share an id, or one has a signature that cannot serve as a trigger, Awake throws on the first fault. Later methods are never bound, the subclass's own Awake work is skipped, and the same happens for every instance.

Keep the sound methods of such a type working. Leave out the misfits and every method involved in an id clash, and report them all in one error per type, naming each method and its id. Correctly declared types, and the public method listing, should behave as they do now.

Awake binds in one loop: for each method in the list it calls Delegate.CreateDelegate and passes the result straight to _triggerMethods.Add under the method's id. Either call can throw. CreateDelegate throws when the method does not fit Trigger, and Add throws when the id is already taken. The summary on _triggerMethods admits the second case, but nothing there mentions the first.

The damage is wider than the fault. An exception in the middle of that loop leaves _triggerMethods holding only what came before it. DestructibleStaticObject and StaticActivateableObject both call base.Awake() from their own Awake, so whatever they do afterwards is lost as well. The list also goes into _typeMethods before the loop runs, so the next instance finds the same faulty list and fails the same way. Only the first fault ever shows, so a type with three mistakes takes three rounds to clean up.

Take a type Door with Open at id 1, and Close and Reset both at id 2. If the list comes in that order, today Open and Close are bound and the third Add throws an ArgumentException about a duplicate key, which need not say which methods collide. With the new check Open is bound, id 2 is not, and the error carries two lines: "Door.Close (id 2) shares its id with another marked method" and the same for Door.Reset. Awake then runs to its end.

For the second kind of fault, suppose Door has Open at id 1 and Jam at id 3, where Jam's parameters do not fit Trigger. Today CreateDelegate throws when the loop reaches Jam, and if Jam comes first, Open is lost too. Under the new lines Open is bound wherever it stands, and the error says "Door.Jam (id 3) does not fit the Trigger signature".

I could wrap the loop body in a try and carry on, but that would repeat the report for every instance. It would also let the first of two clashing methods win. The list probably comes from reflection, whose order is not something to rely on, and in a networked object two machines disagreeing on what id 2 does is worse than id 2 doing nothing. So I leave out every method in a clash. That means counting ids over the whole list before deciding, which calls for a separate step ahead of the binding loop.

That step belongs where the cache misses. GetBindableMethods filters the declared list and only its result goes into _typeMethods, so the check and its error happen once per type and later instances pay nothing extra. For the signature test I use the CreateDelegate overload with a final false, which returns null on a bind failure instead of throwing. Comparing parameter and return types by hand would risk a stricter or looser rule than the real binding; this way whatever binds today still passes. It needs a target object, which is why the helper is an instance method and uses the object that is waking up.

Misfits are dropped before ids are counted. If a misfit and a sound method share id 4, the sound one is the only candidate and stays bound, while the misfit is reported for its signature. A type with no marked methods gives an empty list and no error. For a correct type the filter keeps every entry in its order, so the binding loop sees the same methods as before. The message uses the declaring type's name, because a clash may come from a base class and a bare method name would then be ambiguous.

TriggerableStaticObjectReference fetches its delegate with GetTriggerMethod(_methodId), and for an id that was left out it will now get null. How it copes with null when it fires still has to be checked, though an id that no method declares probably gives the same result today. The public GetTriggerableMethods keeps returning everything that is marked, since it skips the cache. That seems right for a listing, but its comment should now say that it can include methods Awake refused. The _triggerMethods summary also has to change, because its claim about Add throwing stops being true.

Tests should use a type with one sound method, one clashing pair and one misfit. They should assert that Awake completes, that the sound id returns a working delegate, that the clashing and misfit ids return null, and that a single error names all three faulty methods. Creating a second instance of that type should produce no further error. A correctly declared type should bind every id and report nothing, and a case where a misfit shares an id with a sound method should show the sound one surviving.

@@ -16,8 +16,8 @@
 		// -- because you can possibly have multiple instances of the same exact object valid in a scene.
 		protected static Dictionary<Type, List<TriggerableStaticObjectMethod>> _typeMethods;
 		/// <summary>
-		/// Method id to bound delegate for this instance. Ids must be unique per type, or Add
-		/// throws in Awake.
+		/// Method id to bound delegate for this instance. Marked methods that do not fit Trigger,
+		/// or that share an id, are left out, so GetTriggerMethod returns null for them.
 		/// </summary>
 		protected Dictionary<int, Trigger> _triggerMethods;
 
@@ -38,6 +38,55 @@
 			return methodList;
 		}
 
+		private static string DescribeMethod(TriggerableStaticObjectMethod method)
+		{
+			return method.methodInfo.DeclaringType.Name + "." + method.methodInfo.Name + " (id " + method.attribute.methodId + ")";
+		}
+
+		/// <summary>
+		/// Picks out the declared methods that can be bound to this object. Methods that do not fit
+		/// Trigger are dropped first, then every method whose id is still claimed more than once.
+		/// All dropped methods are reported in a single error.
+		/// </summary>
+		private List<TriggerableStaticObjectMethod> GetBindableMethods(List<TriggerableStaticObjectMethod> declared)
+		{
+			Type delegateType = typeof(Trigger);
+			List<string> problems = new List<string>();
+			List<TriggerableStaticObjectMethod> fitting = new List<TriggerableStaticObjectMethod>(declared.Count);
+			Dictionary<int, int> idCounts = new Dictionary<int, int>(declared.Count);
+
+			for (int m = 0; m < declared.Count; ++m)
+			{
+				// Null Means the Method Cannot Become a Trigger
+				if (Delegate.CreateDelegate(delegateType, this, declared[m].methodInfo, false) == null)
+				{
+					problems.Add(DescribeMethod(declared[m]) + " does not fit the Trigger signature");
+					continue;
+				}
+
+				int count;
+				idCounts.TryGetValue(declared[m].attribute.methodId, out count);
+				idCounts[declared[m].attribute.methodId] = count + 1;
+				fitting.Add(declared[m]);
+			}
+
+			// Reflection order is not guaranteed, so no method may win a clash by coming first
+			List<TriggerableStaticObjectMethod> bindable = new List<TriggerableStaticObjectMethod>(fitting.Count);
+
+			for (int m = 0; m < fitting.Count; ++m)
+			{
+				if (idCounts[fitting[m].attribute.methodId] == 1)
+					bindable.Add(fitting[m]);
+				else
+					problems.Add(DescribeMethod(fitting[m]) + " shares its id with another marked method");
+			}
+
+			if (problems.Count > 0)
+				Debug.LogError(GetType().Name + " has marked methods that cannot be triggered:\n" + string.Join("\n", problems.ToArray()), this);
+
+			return bindable;
+		}
+
 		// Unity Messages
 		protected override void Awake()
 		{
@@ -54,7 +103,8 @@
 			// Get Cached Instead of Reflecting
 			if (!_typeMethods.TryGetValue(objectType, out methods))
 			{
-				methods = GetTriggerableMethods(objectType);
+				// Only bindable methods are cached, so a faulty type is reported once, not per instance
+				methods = GetBindableMethods(GetTriggerableMethods(objectType));
 				_typeMethods.Add(objectType, methods);
 			}
 			
@@ -62,6 +112,7 @@
 			_triggerMethods = new Dictionary<int, Trigger>(methods.Count);
 			Type delegateType = typeof(Trigger);
 
+			// Cached methods all fit Trigger and have unique ids, see GetBindableMethods
 			for (int m = 0; m < methods.Count; ++m)
 				_triggerMethods.Add(methods[m].attribute.methodId, Delegate.CreateDelegate(delegateType, this, methods[m].methodInfo) as Trigger);
 		}
@@ -76,7 +127,8 @@
 
 		public List<TriggerableStaticObjectMethod> GetTriggerableMethods()
 		{
-			// This reflects afresh on every call and bypasses the cache.
+			// This reflects afresh on every call and bypasses the cache, so it also lists marked
+			// methods that Awake left out as unusable.
 			return GetTriggerableMethods(GetType());
 		}
 	}
